AddCustom on SDWR takes whatever it is given, so the same custom object can end up in the list twice, and its result is always true, so the caller never learns of it. Both entries are then one object, and a change meant for one shows up in the other. Code that builds a receiver setting should be able to ask, per SDWR, that an object already in the list be refused, and be told through AddCustom's result. Unless that is asked for, everything must behave as it does today, repeats included.

AddCustom today does two things: it appends its argument to _listCustom and returns true. Its own comments admit both weak spots, that there is no duplicate check and that the constant result cannot be used to detect a failed add. So the method has a bool result that carries no information, and the one situation where it could say something useful, the same object arriving a second time, passes silently.

A repeated object matters because the list holds references. If one SDWRCustom is added twice, CountCustom reports two entries, yet there is only one set of values behind them. Anyone who edits what they take to be the second entry also edits the first. That is an easy slip in code that fills a setting in a loop and reuses one instance, and nothing in this class helps to notice it.

I do not want to make the refusal unconditional. The present comment states openly that the same object can be added twice, so some caller may rely on it, and a changed count could alter what is later sent or saved. An opt-in on the SDWR instance keeps that contract. I add a bool property, RejectDuplicateCustom, backed by a plain field that nothing else assigns, so it starts as false and AddCustom goes on appending and returning true. The writer in the models project creates its SDWR with an object initializer, and a settable property fits that style should it ever want the check.

The alternative would be a second add method, or an overload with a flag. I prefer the property because the wish belongs to the list being built and not to each single call: with a flag per call, one forgotten argument lets the repeat in again. It also lets AddCustom keep its signature, and its existing bool result finally gets a second value to report. Throwing would be another route, but the method already has a result for exactly this purpose.

The comparison has to be by reference. ArrayList.Contains would be shorter, but it goes through Equals, and if SDWRCustom or DWL2Custom ever define equality by value, two separate customs with the same contents would be treated as one and the second would be lost. The problem here is shared identity, not similar contents, so I walk the list and use object.ReferenceEquals. The walk is linear in the number of customs, which is probably small for one receiver, and it only happens when the option is on.

Take an empty list and one custom c, added twice. Under the present lines both calls return true and CountCustom is 2. With the option left off, the result is the same. With it on, the first call returns true, the second returns false, and CountCustom stays at 1. Now take two distinct objects a and b holding identical values, with the option on: both calls return true and the count is 2, because neither reference is in the list when it is added.

Two edges deserve a word. Switching the option on when the list already contains a repeat does not clean it up; it only governs later calls, and I say so beside the setter so nobody expects a purge. A null argument is still not guarded against: with the option off it is appended as now, and with it on the first null goes in while a second one is refused, since two nulls are the same reference. I leave that as it falls out, because null handling is a separate question.

The comments have to follow the behaviour. The returns text saying always true becomes false, as does the remark about the constant result, and the note in CountCustom should say that it counts duplicates that were accepted. A test should pin down the default first: the same object twice gives true, true and a count of 2. Then, with the option on, it should cover the refused repeat with its unchanged count, the two equal but distinct objects, and a repeat that was already present before the option was switched on.

@@ -111,6 +111,10 @@
         /// The _listCustom
         /// </summary>
         ArrayList _listCustom;
+        /// <summary>
+        /// The _rejectDuplicateCustom
+        /// </summary>
+        bool _rejectDuplicateCustom;
 
         public SDWR() {
             _ALERT_FUNCTION_SETTING = new AlertFunctionSetting();
@@ -512,6 +516,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether AddCustom refuses an object already in the list.
+        /// </summary>
+        /// <value><c>true</c> to refuse it; <c>false</c>, the default, to add it again.</value>
+        public bool RejectDuplicateCustom
+        {
+            get
+            {
+                return _rejectDuplicateCustom;
+            }
+
+            set
+            {
+                // Only later calls of AddCustom are affected. Duplicates already in the list stay.
+                _rejectDuplicateCustom = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the count custom.
         /// </summary>
         /// <value>The count custom.</value>
@@ -519,7 +541,7 @@
         {
             get
             {
-                // Counts every element in the list, duplicates included. Use it as the upper bound
+                // Counts every element in the list, accepted duplicates included. Use it as the upper bound
                 // for GetAtCustom.
                 return _listCustom.Count;
             }
@@ -541,14 +563,25 @@
         /// Adds the custom.
         /// </summary>
         /// <param name="custom">The custom.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns><c>false</c> if the custom was refused as a duplicate; otherwise <c>true</c>.</returns>
         public bool AddCustom(SDWRCustom custom)
         {
-            // Appends with no duplicate check, so the same object can be added twice. A DWL2Custom
+            if (_rejectDuplicateCustom)
+            {
+                // Compared by reference, so distinct objects with equal contents are both accepted.
+                foreach (object item in _listCustom)
+                {
+                    if (object.ReferenceEquals(item, custom))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Unless RejectDuplicateCustom is set, the same object can be added twice. A DWL2Custom
             // is also accepted, since it derives from SDWRCustom.
             _listCustom.Add(custom);
 
-            // The result is constant, so callers cannot use it to detect a failed add.
             return true;
         }
     }
